The parallax backdrops misbehave when the camera goes beyond the map. Each scene turns the camera's tile position into a fraction of the map's size, but only one case is guarded: RiverMountain stops the image moving further up once the camera passes the bottom row. Nothing limits the other edges or the other scenes. Past the left or top edge the images slide the wrong way and uncover empty space. Past the right edge the windmill backdrop, blades and clouds overshoot their travel. Every scene should stop at the ends of its range instead.

Every scene's Update works out the same two numbers. tileX is the camera X minus 320, divided by Map.TileW2. tileY is the camera Y minus 120, divided by Map.TileH2. Each is then divided by Map.Data.Width or Map.Data.Height and scaled into a pixel offset: 1280 by 20 for the windmill village and its blades, 1280 by 80 for the clouds, 300 by 40 for the cave, and 300 by 1340 for the river mountain. Nothing keeps that fraction between 0 and 1. While the camera is inside the map the result lands in range. The only guard is in RiverMountain, which clamps Offset.Y at -1340, and its comment says this is because the camera can go below the last row. So the camera can leave the map. When it does, the other three edges of that scene and all edges of the other scenes are not protected.

The failure runs both ways. If the camera X is below 320 or the Y is below 120, tileX or tileY is negative and the offset turns positive. The backdrop then moves right or down and leaves a strip of nothing at the left or top of the screen. If the camera passes the far edge, the fraction goes above 1 and the image keeps sliding past the end of its planned travel. Take the windmill village on a 200-tile-wide map with tileX at 220. Offset.X comes out at -(220/200)*1280 = -1408 instead of stopping at -1280. With the camera X at 200, tileX is (200-320)/64 = -1.875, so Offset.X is about +12, which uncovers the left edge.

The fix is to keep the progress fraction between 0 and 1 before it is scaled, on both axes and in every scene. I will add one small static helper to the Background base class. It divides a tile coordinate by the map size and clamps the result with MathHelper.Clamp from the XNA framework namespace, which the file already imports. I am choosing a shared helper over copying a pair of if-statements into five Update methods. The five copies of this formula already differ only in their scale factors, and the one existing clamp shows how easily a hand-written guard covers one edge and misses the others. Cloud and Windmill do not derive from Background, so they will call the helper as Background.CameraProgress. The scenes that do derive from it can call it directly.

I am clamping the fraction rather than the final pixel offset, as RiverMountain does now, because the fraction is where the meaning lies. A value of 0 means the start of the level and 1 means the end. Clamping there lets each scene keep its own scale without repeating that scale as a bound. It also makes RiverMountain's existing check redundant. That check becomes one helper call, and I will rewrite its comment to cover both vertical directions.

The windmill village needs particular care. The backdrop, the Windmill blades and the Cloud layer each compute their offset separately, and the blades are placed at fixed points in backdrop space. If only the backdrop were clamped, the blades would drift off the windmills when the camera went past an edge. So all three must change together. The backdrop and blades share the 1280 by 20 scale, so they stay in step. The clouds share the horizontal scale and differ only vertically, as they do now.

For CrystalCave I will keep the existing wrap of tileX against BG.Width and apply the clamp after it. A negative tileX is unaffected by the wrap and now becomes 0. A very large tileX is wrapped first and then capped at 1. Its comment already claims at most 300 pixels across and 40 down, and after the change that claim is actually true. RiverMountain gets the same treatment after its wrap at half the texture width.

Some behaviour stays the same. Inside the map the fraction was already between 0 and 1, so every offset there is identical to today's. At camera X 6720 on a 200-wide map the village offset is still -640. RiverMountain below the last row still stops at -1340. The waterfall update and the cloud scroll are not touched. The only visible difference is at the edges, where the images now hold still.

There is one more RiverMountain case to check. Suppose tileY is 55 on a 50-row map. Today that gives -1474, which is then clamped to -1340, and the new code gives -1340 directly. Now suppose tileY is -2. Today that gives about +53.6, which shifts the whole backdrop down and exposes the top. The new code gives 0.

Division by a zero map size is not a new risk, since the existing lines already divide by Map.Data.Width and Map.Data.Height. I will leave that alone. The helper takes the size as a float so that both int and float sizes are accepted unchanged. MushroomRainForest and SnowDesert, which also derive from Background, probably use the same formula. They can adopt the helper later, and adding a static member does not break their overrides.

A test should pin down four things. A camera left of or above the map gives a zero offset. A camera past the far edge gives exactly the full scale, such as -1280 or -1340. The windmill backdrop and the blade layer always get the same offset. Positions inside the map produce the same values as before.

@@ -29,6 +29,14 @@
         public virtual void Update()
         {
         }
+        /// <summary>
+        /// Turns a camera tile coordinate into how far through the map it lies, held between 0
+        /// and 1 so the scenery stops at its ends when the camera passes the map's edges.
+        /// </summary>
+        public static float CameraProgress(float tile, float size)
+        {
+            return MathHelper.Clamp(tile / size, 0f, 1f);
+        }
     }
 
     class WindMillVillage : Background
@@ -64,11 +72,12 @@
             // Subtracting 320 and 120 and dividing by the grid spacing gives the camera's tile.
             // For example, camera X 6720 gives (6720-320)/64 = 100, and on a 200-wide map Offset.X
             // = -(100/200)*1280 = -640, so the image travels 1280 pixels sideways over the level
-            // but only 20 vertically.
-            float tileX = (Camera.Position.X - 320) / Map.TileW2;
-            float tileY = (Camera.Position.Y - 120) / Map.TileH2;
-            Offset.X = -(tileX / Map.Data.Width) * 1280;
-            Offset.Y = -(tileY / Map.Data.Height) * 20;
+            // but only 20 vertically. The fraction is held between 0 and 1, so a camera past the
+            // map's edges leaves the image at its end instead of uncovering the space beyond it.
+            float tileX = (Camera.Position.X - 320) / Map.TileW2;
+            float tileY = (Camera.Position.Y - 120) / Map.TileH2;
+            Offset.X = -CameraProgress(tileX, Map.Data.Width) * 1280;
+            Offset.Y = -CameraProgress(tileY, Map.Data.Height) * 20;
         }
     }
 
@@ -102,8 +111,8 @@
         {
             float tileX = (Camera.Position.X - 320) / Map.TileW2;
             float tileY = (Camera.Position.Y - 120) / Map.TileH2;
-            Offset.X = -(tileX / Map.Data.Width) * 1280;
-            Offset.Y = -(tileY / Map.Data.Height) * 80;
+            Offset.X = -Background.CameraProgress(tileX, Map.Data.Width) * 1280;
+            Offset.Y = -Background.CameraProgress(tileY, Map.Data.Height) * 80;
             // Moves one pixel per update. Wrapping at the texture width looks seamless because the
             // copy drawn at -Width then sits exactly where the first copy started.
             Scroll.X += 1;
@@ -169,8 +178,9 @@
             Offset = new Vector2(0, 0);
             float tileX = (Camera.Position.X - 320) / Map.TileW2;
             float tileY = (Camera.Position.Y - 120) / Map.TileH2;
-            Offset.X = -(tileX / Map.Data.Width) * 1280;
-            Offset.Y = -(tileY / Map.Data.Height) * 20;
+            // Clamped like the backdrop so the blades stay on their windmills at the map's edges.
+            Offset.X = -Background.CameraProgress(tileX, Map.Data.Width) * 1280;
+            Offset.Y = -Background.CameraProgress(tileY, Map.Data.Height) * 20;
         }
     }
 
@@ -201,8 +211,8 @@
             // width to the right to cover the seam.
             while (tileX > BG.Width)
                 tileX -= BG.Width;
-            Offset.X = -(tileX / Map.Data.Width) * 300;
-            Offset.Y = -(tileY / Map.Data.Height) * 40;
+            Offset.X = -CameraProgress(tileX, Map.Data.Width) * 300;
+            Offset.Y = -CameraProgress(tileY, Map.Data.Height) * 40;
         }
     }
 
@@ -236,13 +246,11 @@
             // full width to the right.
             while (tileX > BG.Width / 2)
                 tileX -= BG.Width / 2;
-            Offset.X = -(tileX / Map.Data.Width) * 300;
-            // The vertical range is far larger here, 1340 pixels. The clamp stops the image
-            // sliding further up when the camera goes below the last row and tileY exceeds the map
-            // height.
-            Offset.Y = -(tileY / Map.Data.Height) * 1340;
-            if (Offset.Y < -1340)
-                Offset.Y = -1340;
+            Offset.X = -CameraProgress(tileX, Map.Data.Width) * 300;
+            // The vertical range is far larger here, 1340 pixels. Holding the fraction between 0
+            // and 1 stops the image sliding further up when the camera goes below the last row and
+            // tileY exceeds the map height, and further down when it rises above the first row.
+            Offset.Y = -CameraProgress(tileY, Map.Data.Height) * 1340;
             Fall.Update();
         }
     }
